When an error command response lists several errors, registrar clients built on this base class only get the last one, so a rejected order with three problems looks as if it had one. A response that lists no errors and a lookup that breaks both come back as null, so a client cannot tell "nothing wrong" from "we don't know".

Registrar clients should be able to get every listed error in response order, get them as one readable text, and see whether the lookup itself failed. Existing callers of GetEnomErrorCode must keep getting exactly what they get today.

GetEnomErrorCode reads an error count from the response and then walks the numbered error fields from 1 up to that count. Each pass assigns the parsed value to the same errorCode variable, so only the final value survives. The comment above the loop says as much: with a count of 3, the result is the third field only. The first two messages have been fetched and parsed, and are then thrown away.

The second gap is in what null means. A count that is missing or zero skips the loop, and errorCode keeps its initial null. An exception lands in the catch, which logs it and sets errorCode to null as well. A registrar client receiving null therefore cannot tell a clean response from a lookup that broke. The log knows the difference, but the calling code does not, and it may well treat an unknown outcome as a success.

A concrete case makes the first gap plain. Suppose the count is 3 and the fields are "Invalid phone", "Invalid postal code" and "Name server not found". Today the method returns "Name server not found" and nothing else. Whoever corrects that name server and tries again then meets the phone and postal code problems, although the earlier response already named all three.

With the new lines, GetCommandErrors returns a result whose Errors holds those three strings in that order. Its Describe method gives "Invalid phone; Invalid postal code; Name server not found" with the default separator. GetEnomErrorCode, called with the same arguments, still returns "Name server not found", because it now hands back the last entry of the same list.

For the second gap, take a count field containing "abc". Convert.ToInt32 throws, the catch logs, and the present method returns null. A count of "0" also gives null. Under the new lines both still give null through GetEnomErrorCode, but GetCommandErrors separates them: the first result has LookupFailed set to true, the second has it false, and Errors is empty in both.

The most tempting shortcut is to make GetEnomErrorCode itself return a joined string. I rule that out because its return value is named and used as an error code, and subclasses probably compare it or pass it on as it stands. A string that changes shape whenever two errors arrive together would break such code only in the cases that are hardest to reproduce. Keeping that method's result fixed and putting the fuller answer beside it avoids the risk.

The other option the class suggests is to store the list on the instance, much as ErrorDetail already sits there as a settable string. I prefer a returned object. State left on the registrar has to be reset on every call, and it can be read after the wrong call or overwritten by a second lookup before the first one is examined. A result that belongs to one lookup has none of those problems, and it keeps the errors and the failure flag together.

For the same reason I don't write to ErrorDetail from the helper. It is public and settable, so other code may already give it a meaning, and filling it silently would be a visible change. A short comment on the property says the lookup helpers leave it alone and points to Describe, so an implementation that wants the full text there can assign it deliberately.

The result type is a small nested class, CommandErrorResult, with protected visibility, because only registrar implementations need it. Errors is exposed as a read-only list, LastError gives the last entry or null when there are none, and LookupFailed is set only through the constructor. The public operations on the base class are not touched, so the transactions that call things like RegisterDomain or CreateContact on a registrar compile and behave as before.

Empty fields need a decision. If the count says 2 but the second field yields null, today's method returns null, since the last assignment wins. To keep that exact result I store each value as it is parsed rather than filtering while reading, so LastError is null there too and Errors still has one entry per counted field. Describe is where blanks would only produce stray separators, so it skips null, empty and whitespace entries when it joins.

An exception partway through the loop needs the same care. At present a failure on a later field returns null even though earlier values were read. If the catch handed back the partly filled list, LastError would suddenly be a real message, and GetEnomErrorCode would change its answer. So the catch builds its result from a fresh empty list with the failure flag set. That also keeps the meaning simple: a failed lookup reports nothing about the command, instead of a fragment that might look complete.

One limit is worth stating: a response with no count at all is still treated as having no errors, because a null count converts to 0. I leave that as it is, since flagging it as a failure would be a new judgement about what the remote side sends, and I have no grounds for it here. The comments need attention too: the file header and the logger's summary both describe the lookup in terms of GetEnomErrorCode, and the loop comments speak of null being returned and errorCode being overwritten, so each of them has to follow the code. The logged message and the condition for logging stay the same.

Tests can go through a small subclass that exposes the two protected methods, pointed at a local response. They should pin down a count of 3 giving three entries in order while GetEnomErrorCode returns the third, a count of 0 giving an empty list with LookupFailed false, and a non-numeric count giving an empty list with LookupFailed true and null from GetEnomErrorCode. A direct check of Describe with a blank entry between two messages should show a single separator, and one with no entries should show an empty string.

@@ -2,11 +2,14 @@
  * Base class for registrar clients. Each subclass supplies the domain, lock, renewal, transfer,
  * auth-code and contact operations declared here, which return strings, status objects or DTOs.
  * Subclasses can also use shared helpers for a query-string XML API: SetBaseURL starts a command
- * URL, AddParams appends name/value pairs to it, and GetEnomErrorCode fetches an error command
- * response and reads its error fields. Both constructors create the logger those helpers use.
+ * URL, AddParams appends name/value pairs to it, and GetCommandErrors fetches an error command
+ * response and returns every error field it counts, or marks the lookup as failed.
+ * GetEnomErrorCode returns only the last of those fields. Both constructors create the logger
+ * those helpers use.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Net;
 using AutoMapper;
 using BRARENEX.Common.Logging;
@@ -23,7 +26,7 @@
 
         private IMapper _mapper;
         /// <summary>
-        /// Wraps the error-log transaction; GetEnomErrorCode writes to it when the request or
+        /// Wraps the error-log transaction; GetCommandErrors writes to it when the request or
         /// parsing throws.
         /// </summary>
         protected HcLogger _log;
@@ -50,6 +53,10 @@
         public abstract DomainAuthInfoDto ResetAuthInfo(string domainName);
         public abstract string EmailEppKeyToRegistrant(DomainDto inputDto);
         public abstract string GetAllDomainsUnderAnAccount(DomainDto inputDto);
+        /// <summary>
+        /// The error lookup helpers do not set this. An implementation that wants the full error
+        /// text here can assign CommandErrorResult.Describe() to it.
+        /// </summary>
         public string ErrorDetail { get; set; }
         protected DomainRegistrationBase()
         {
@@ -75,6 +82,46 @@
         public abstract StatusDto DeleteContact(string handle);
 
         /// <summary>
+        /// Outcome of one error command lookup. Empty Errors with LookupFailed false means the
+        /// response counted no errors; with LookupFailed true nothing is known about the command.
+        /// </summary>
+        protected class CommandErrorResult
+        {
+            private readonly List<string> _errors;
+
+            public CommandErrorResult(List<string> errors, bool lookupFailed)
+            {
+                _errors = errors;
+                LookupFailed = lookupFailed;
+            }
+
+            public bool LookupFailed { get; private set; }
+
+            /// <summary>
+            /// One entry per counted error field, in response order. A field without a value
+            /// keeps its place as a null or empty entry.
+            /// </summary>
+            public IReadOnlyList<string> Errors
+            {
+                get { return _errors; }
+            }
+
+            public string LastError
+            {
+                get { return _errors.Count == 0 ? null : _errors[_errors.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Joins the errors into one text, skipping blank entries. Gives an empty string when
+            /// there is nothing to report.
+            /// </summary>
+            public string Describe(string separator = "; ")
+            {
+                return string.Join(separator, _errors.FindAll(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
+
+        /// <summary>
         /// Example: command "Check", uid "a", pw "b" gives base +
         /// "command=Check&amp;uid=a&amp;pw=b&amp;responseType=xml". Any non-empty isTest, even
         /// "false", appends "&amp;tld=test".
@@ -98,9 +145,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the last error field only, or null when there are no errors or the lookup
+        /// failed. Use GetCommandErrors to get all errors or to tell those two cases apart.
+        /// </summary>
         protected string GetEnomErrorCode(string url, string errorCommand)
         {
-            string errorCode = null;
+            return GetCommandErrors(url, errorCommand).LastError;
+        }
+
+        /// <summary>
+        /// Fetches the error command response and returns every error field it counts. Never
+        /// returns null; a failure is reported through LookupFailed.
+        /// </summary>
+        protected CommandErrorResult GetCommandErrors(string url, string errorCommand)
+        {
+            var errors = new List<string>();
             try
             {
                 var client = new WebClient();
@@ -110,26 +170,26 @@
                 var errCode = _parser.ParseValue(XmlRpcExtensions.XmlFields.ErrCount);
 
 
-                // Convert.ToInt32 turns a null count into 0, so the loop is skipped and null is
-                // returned; a non-numeric count throws and ends in the catch.
+                // Convert.ToInt32 turns a null count into 0, so the loop is skipped and the list
+                // stays empty; a non-numeric count throws and ends in the catch.
                 int count = Convert.ToInt32(errCode);
-                // Each pass overwrites errorCode, so with an error count of 3 the result is the
-                // value of the third error field only.
+                // Values are kept as parsed, blanks included, so the last entry is always the
+                // value of the last counted field.
                 for (int i = 1; i <= count; i++)
                 {
                     var errortag = GlobalsXmlRpc.szErrCountPrefix + i;
-                    errorCode = _parser.ParseValue(errortag);
+                    errors.Add(_parser.ParseValue(errortag));
                 }
-                return errorCode;
+                return new CommandErrorResult(errors, false);
             }
             catch (Exception e)
             {
-                // Any failure while downloading or parsing is logged and becomes a null result
-                // instead of propagating to the caller.
+                // Any failure while downloading or parsing is logged and becomes a failed result
+                // instead of propagating to the caller. Errors read before the failure are
+                // dropped, so a partial list is never mistaken for a complete one.
                 _log.LogError("Exception occured while getting order status for domain.", e);
-                errorCode = null;
+                return new CommandErrorResult(new List<string>(), true);
             }
-            return errorCode;
         }
     }
 }
